The engine control methods repeat themselves. StartEngine and RestartEngine each carry their own copy of the code that launches Viewer.exe, including how its arguments are put together. StartEngine, StopEngine and RestartEngine each wrap their AbstractEngine call in their own exception handling, and StopEngine arranges it differently from the other two. A change to the viewer arguments or to the failure handling has to be repeated by hand and can easily be missed in one method. Each of these rules should exist once. Return values, log entries, launch arguments and the order of steps must stay as they are.

StartEngine and RestartEngine both launch Viewer.exe with the same if/else. When ProjectSettingsHandler.CurrentProjectSetting is an object, Process.Start gets Program.RemoteIP, the project port and the word true, separated by spaces. Otherwise Process.Start gets only the path. The two copies match character for character, but only the one in StartEngine has a comment that explains the argument string.

The second repetition is in the branches that call AbstractEngine directly. OnStartEngine, OnStopEngine and OnRestartEngine each sit in a try whose catch logs the exception with MessageSeverity.Error and RuntimeSource.System, and the method then returns false. StartEngine and RestartEngine return false inside the catch and true after it. StopEngine returns true inside the try and false at the end. All three have the same outcome, but a reader has to trace each one to be sure of that.

The cost shows up when one of these rules changes. If the viewer needs a fourth argument, someone has to update both launch sites, and a restart that still passes the old three arguments compiles without complaint. The same holds for the way a failing hook is reported, where there are three places to keep in step. None of this is wrong behaviour today, so the work is purely structural, and the results must not move.

I want one private method, LaunchViewer, that owns the argument decision, and one private method, RunEngineHook, that owns the try/catch and the boolean result. LaunchViewer needs no parameters, because everything it reads is static and both callers want exactly the same launch. It returns nothing, since neither present copy uses the Process object that Process.Start returns. The explanation of the three arguments moves into it, so it covers a restart as well as a start.

I considered letting one method do the whole graphics case, including the log entry and the return. The steps after the launch differ, though: StartEngine logs StringTable.StartedEngine, while RestartEngine logs StringTable.RestartedEngine and then sets Program.StopViewer to true. A shared method would need the message and a flag for the stop request, and that would hide the order of steps that RestartEngine documents in its own comment. Extracting only the launch keeps those differences readable in the methods they belong to. For the same reason, the File.Exists check stays directly above each launch.

For the hooks, I pass an Action and wrap each call in a lambda, such as the one that calls AbstractEngine.OnStopEngine with the engine name. The alternative is a method group with an Action of string plus the name as a second argument. That form depends on the exact signature of each hook, whereas a lambda compiles for any call that is valid as a statement today, whatever it returns. The hook call also happens when the lambda is invoked inside the try, so an exception thrown by the hook is still caught there.

Take StartEngine with the name "Graphics", Viewer.exe present, a current project setting and port 3101. The present lines call Process.Start with the install path of Viewer.exe and a string made of the value of Program.RemoteIP, a space, 3101, a space and true. They then log the started message for Graphics and return true. With the new lines, StartEngine calls LaunchViewer, which takes the same branch and builds the same string, and the log entry and the return follow as before. Without a current project setting, both versions start Viewer.exe with no arguments.

Now take StopEngine with the name "Script" on the AbstractEngine path, where the hook throws an InvalidOperationException. Today the catch logs that exception at Error level under RuntimeSource.System, control leaves the catch, and the last statement returns false. In RunEngineHook, the catch logs the same exception with the same severity and source and returns false, and StopEngine passes that value on. If the hook returns normally, the result is true in both versions, and nothing extra is logged.

A launch that fails deserves care. Neither copy of the viewer launch has a try of its own, so an exception from Process.Start leaves the launch code and the success message is not logged. LaunchViewer must therefore not catch anything, and it must not report failure through a return value either. In RestartEngine, this also means that a failed launch still prevents Program.StopViewer from being set, because that assignment comes after the launch. Routing LaunchViewer through RunEngineHook would look tidy, but it would turn such an exception into false, which is a different contract.

One small difference remains in diagnostics. The stack trace of an exception logged from a hook gains the frames of RunEngineHook and the lambda. The exception object, its message and the logged severity are the same, so I accept that. If RuntimeLogger records the calling member by itself, it would now see the shared method instead of, say, StartEngine; that is probably not the case, but it is worth checking before the work is merged.

The class is partial, so both new members have to stay private and carry names that the other parts do not use. LaunchViewer and RunEngineHook are probably free, and a clash would show up at once as a compile error. They also get no DrasaLin attribute, since they are not meant to be offered next to the public methods that have one. The public signatures stay put, and Action comes from System, which the Exception type in these catches already relies on, so no new import is needed.

Tests should pin the outcomes and not the structure. For each of the three hooks, a normal return should give true with no error logged, and a throwing hook should give false with exactly one Error entry under RuntimeSource.System. For the viewer, a start and a restart under the same project setting should produce the same argument string, and without a setting both should pass none. A restart whose launch throws should let the exception through and leave Program.StopViewer untouched. The viewer cases probably need a stand-in executable in the install folder, because Process.Start is called directly.

@@ -79,6 +79,37 @@
 
         }
 
+        private static void LaunchViewer()
+        {
+            // With a current project setting, Viewer.exe gets three space-separated arguments: the
+            // remote IP, the project port and the word true. Without one, it is started with no
+            // arguments.
+            if (ConfigSuite.ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting is object)
+            {
+                Process.Start(Paths.AppendInstallPath("Viewer.exe"), Program.RemoteIP + " " + ConfigSuite.ProjectSettings.ProjectSettingsHandler.Port.ToString() + " true");
+            }
+            else
+            {
+                Process.Start(Paths.AppendInstallPath("Viewer.exe"));
+            }
+        }
+
+        private static bool RunEngineHook(Action hook)
+        {
+            try
+            {
+                // Only an exception from this call makes the result false; a normal return counts
+                // as success.
+                hook();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, ex);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Returns true when the engine was started or handed off, and false when the session is
         /// read-only or the start failed.
@@ -99,17 +130,7 @@
                 {
                     if (File.Exists(Paths.AppendInstallPath("Viewer.exe")))
                     {
-                        // With a current project setting, Viewer.exe gets three space-separated
-                        // arguments: the remote IP, the project port and the word true. Without
-                        // one, it is started with no arguments.
-                        if (ConfigSuite.ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting is object)
-                        {
-                            Process.Start(Paths.AppendInstallPath("Viewer.exe"), Program.RemoteIP + " " + ConfigSuite.ProjectSettings.ProjectSettingsHandler.Port.ToString() + " true");
-                        }
-                        else
-                        {
-                            Process.Start(Paths.AppendInstallPath("Viewer.exe"));
-                        }
+                        LaunchViewer();
 
                         RuntimeLogger.Log(MessageSeverity.Info, RuntimeSource.Tags, string.Format(StringTable.StartedEngine, "Graphics"));
 
@@ -123,19 +144,7 @@
             }
             else
             {
-                try
-                {
-                    // Only an exception from this call makes the result false; a normal return
-                    // counts as success.
-                    AbstractEngine.OnStartEngine(engine);
-                }
-                catch (Exception ex)
-                {
-                    RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, ex);
-                    return false;
-                }
-
-                return true;
+                return RunEngineHook(() => AbstractEngine.OnStartEngine(engine));
             }
         }
 
@@ -170,18 +179,7 @@
             }
             else
             {
-                try
-                {
-                    AbstractEngine.OnStopEngine(engine);
-                    // Success is returned from inside the try, so the false below is reached only
-                    // after an exception has been logged.
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, ex);
-                }
-                return false;
+                return RunEngineHook(() => AbstractEngine.OnStopEngine(engine));
             }
         }
 
@@ -236,14 +234,7 @@
                 {
                     if (File.Exists(Paths.AppendInstallPath("Viewer.exe")))
                     {
-                        if (ConfigSuite.ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting is object)
-                        {
-                            Process.Start(Paths.AppendInstallPath("Viewer.exe"), Program.RemoteIP + " " + ConfigSuite.ProjectSettings.ProjectSettingsHandler.Port.ToString() + " true");
-                        }
-                        else
-                        {
-                            Process.Start(Paths.AppendInstallPath("Viewer.exe"));
-                        }
+                        LaunchViewer();
 
                         RuntimeLogger.Log(MessageSeverity.Info, RuntimeSource.Tags, string.Format(StringTable.RestartedEngine, "Graphics"));
                         // Viewer.exe is launched first and Program.StopViewer is set afterwards,
@@ -259,17 +250,7 @@
             }
             else
             {
-                try
-                {
-                    AbstractEngine.OnRestartEngine(engine);
-                }
-                catch (Exception ex)
-                {
-                    RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, ex);
-                    return false;
-                }
-
-                return true;
+                return RunEngineHook(() => AbstractEngine.OnRestartEngine(engine));
             }
         }
     }
